Opening the sign-in page or the dashboard from the login panel is fragile. If the launcher for the platform is missing or cannot start, the exception escapes an async void handler and can bring down the app. An OS without a branch, such as FreeBSD, does nothing at all. The two buttons also open URLs in different ways on Windows. Quick double clicks on the login button open several sign-in tabs.

Both buttons should share one robust way of opening the browser, with fallbacks. When nothing can open it, the address should end up on the clipboard so the user can still reach the page. Repeated login clicks in quick succession should be ignored.

Two handlers in this code-behind open a URL in the system browser. `LoginHandler` opens the sign-in page and `OpenLinkHandler` opens the dashboard. Each has its own chain of `RuntimeInformation.IsOSPlatform` checks, and the chains differ. On Windows the login handler uses `UseShellExecute = true` with the URL as the file name. The dashboard handler runs `cmd /c start "" "url"` with `CreateNoWindow`. Linux and macOS use `xdg-open` and `open` in both. Any other OS falls through every branch, and the click does nothing with no feedback.

The bigger problem is failure. `Process.Start` throws a `Win32Exception` when the executable cannot be found or run. A minimal Linux desktop without `xdg-open` is a realistic case. `LoginHandler` is `async void`, so an exception there goes straight to the UI synchronization context and takes the app down. `OpenLinkHandler` is a plain void event handler, so the same exception propagates out of the click as well. Nothing catches it anywhere.

The file already hints at the third issue. `_loginInProgress` is declared but never read or written. Nothing stops a user from clicking the login button twice and getting two sign-in tabs. A sign-in flow that ends with a callback into the app is exactly where duplicate pages cause confusion.

I want one place that knows how to open a URL, and both handlers should call it. I'll split it into three small pieces. `TryStart` starts a single `ProcessStartInfo`, catches `Win32Exception`, and reports success as a bool. It disposes the returned `Process` handle, which does not affect the launched process. `OpenInBrowser` picks the launchers for the current OS and tries them in order with `||`, so a fallback only runs when the first attempt failed. `OpenUrlAsync` calls `OpenInBrowser` and handles the case where nothing worked.

For Windows, the shell-execute form goes first and the `cmd start` form is the fallback. Shell execution is the direct route to the default URL handler. The `cmd` variant remains useful when shell association fails for some reason. As a result, the dashboard link on Windows now goes through shell execution first instead of `cmd`. The browser that opens is the same default handler. A caller would only notice this in that no console process is spawned in the common case.

For Linux I keep `xdg-open` first and fall back to `UseShellExecute = true` with the URL as the file name. On Unix the .NET runtime probably resolves shell execution by looking for an opener of its own, such as `xdg-open` or desktop-specific tools. That gives a second chance on systems where `xdg-open` itself is missing. I extend the same branch to FreeBSD, which uses the same desktop conventions and currently gets nothing. macOS keeps `open` alone, since it is always present there. Any other OS returns false.

When every launcher fails, silently doing nothing is still a poor outcome. The user is staring at a login button that seemingly does not work. Showing a dialog would need markup or a window type I'd rather not introduce here. Copying the URL to the clipboard needs only `TopLevel.GetTopLevel(this)?.Clipboard`, which Avalonia provides on the control's top level. The user can then paste it into a browser by hand. If there is no top level or no clipboard, for example because the control is not attached yet, the method simply returns. The clipboard call is awaited, which is why `OpenUrlAsync` returns a `Task` and `OpenLinkHandler` becomes `async void`. The event-handler signature the markup wires to is unchanged.

The double-click guard finally puts `_loginInProgress` to use. `LoginHandler` returns immediately if the flag is set. Otherwise it sets the flag, opens the page, awaits a short `Task.Delay` of two seconds held in a static `_loginClickCooldown`, and clears the flag in a `finally`. Opening the browser returns almost instantly, so without the delay the flag would be cleared before a second click of a double click could arrive. The `finally` ensures the button never stays locked if the clipboard call throws. I considered disabling the button instead, but its name in the markup is unknown to me, and the flag already exists for this purpose. The dashboard link gets no guard. Opening the dashboard twice is harmless and was never the concern.

Two examples. On Windows, a user double-clicks login within half a second. Today both clicks call `Process.Start` with shell execute, and two sign-in tabs open. After the change, the first click sets `_loginInProgress` and opens the page. The second click finds the flag still true during the two-second pause and returns, so exactly one tab opens. On a Linux machine without `xdg-open`, clicking the dashboard link today throws `Win32Exception` from `Process.Start("xdg-open", url)`, and the exception leaves the handler. After the change, `TryStart` returns false for `xdg-open` and the shell-execute attempt runs. If that fails too, the dashboard URL is placed on the clipboard and the app keeps running.

Supporting changes are small. I need `using System;` for `TimeSpan`, `System.ComponentModel` for `Win32Exception`, and `System.Threading.Tasks` for `Task`. The cmd comment about the empty quoted title argument moves to the Windows branch of the shared helper, where that invocation now lives. The header comment says the launcher is chosen by OS, and it should also mention the fallbacks and the clipboard. The URLs stay exactly as they are, now passed directly to `OpenUrlAsync`. `LogoutHandler` and the unused `_options` are untouched, since they have nothing to do with launching.

Edge cases: `Process.Start` with shell execute may return null even though it succeeded. `TryStart` treats any call that doesn't throw as success, which matches that behavior. `InvalidOperationException` only arises for a malformed start info, which these fixed arguments never produce, so I catch only `Win32Exception`. The URL itself is a constant, so quoting inside the `cmd` arguments stays as safe as before.

Tests should pin down a few things. Two login clicks within the cooldown launch only once, and a click after the cooldown launches again. A failing first launcher causes the second to be tried, and a succeeding first launcher does not. When all launchers fail, the clipboard receives the exact URL. On an unsupported platform, `OpenInBrowser` returns false rather than throwing.

@@ -1,14 +1,18 @@
 /*
  * Code-behind for a login panel that opens a sign-in page or dashboard in the system browser,
- * choosing the launcher by OS. Logout clears the stored session, updates the shared login view
+ * trying the launchers for the OS in turn and copying the address to the clipboard when none of
+ * them can be started. Logout clears the stored session, updates the shared login view
  * model and asks each open editor window to refresh its login status.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using PriraRen.ViewModels;
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text.Json;
+using System.Threading.Tasks;
 
 namespace PriraRen.Views;
 
@@ -22,7 +26,12 @@
         PropertyNameCaseInsensitive = true
     };
 
+    /// <summary>
+    /// Set while the sign-in page is being opened and during the short pause after it.
+    /// </summary>
     private bool _loginInProgress;
+
+    private static readonly TimeSpan _loginClickCooldown = TimeSpan.FromSeconds(2);
 
     /// <summary>
     /// Yields null whenever DataContext is not an AppViewModel.
@@ -68,39 +77,85 @@
 
     private async void LoginHandler(object sender, RoutedEventArgs e)
     {
-        var url = "https://www.capturehub.example/login?source=PriraRen";
-        // UseShellExecute hands the URL to the default browser on Windows, while Linux and macOS
-        // use xdg-open and open. On any other OS nothing is launched.
-        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+        // Clicks that arrive while the sign-in page is being opened are ignored, so a double click
+        // does not open the page in several browser tabs.
+        if (_loginInProgress)
         {
-            Process.Start(new ProcessStartInfo { FileName = url, UseShellExecute = true });
+            return;
         }
-        else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+
+        _loginInProgress = true;
+        try
         {
-            Process.Start("xdg-open", url);
+            await OpenUrlAsync("https://www.capturehub.example/login?source=PriraRen");
+            await Task.Delay(_loginClickCooldown);
         }
-        else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+        finally
         {
-            Process.Start("open", url);
+            _loginInProgress = false;
         }
     }
 
-    private void OpenLinkHandler(object sender, RoutedEventArgs e)
+    private async void OpenLinkHandler(object sender, RoutedEventArgs e)
     {
-        var url = "https://www.capturehub.example/dashboard";
+        await OpenUrlAsync("https://www.capturehub.example/dashboard");
+    }
+
+    /// <summary>
+    /// Opens the address in the system browser. When no launcher can be started, the address is
+    /// put on the clipboard instead so the user can paste it into a browser by hand.
+    /// </summary>
+    private async Task OpenUrlAsync(string url)
+    {
+        if (OpenInBrowser(url))
+        {
+            return;
+        }
+
+        var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
+        if (clipboard != null)
+        {
+            await clipboard.SetTextAsync(url);
+        }
+    }
+
+    /// <summary>
+    /// Tries the launchers for the current OS in turn and reports whether one of them started.
+    /// </summary>
+    private static bool OpenInBrowser(string url)
+    {
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
-            // cmd's start treats the empty quoted argument as the window title, so the quoted URL
-            // is not taken as the title; CreateNoWindow hides the console.
-            Process.Start(new ProcessStartInfo("cmd", $"/c start \"\" \"{url}\"") { CreateNoWindow = true });
+            // UseShellExecute hands the URL to the default browser. The fallback is cmd's start,
+            // which treats the empty quoted argument as the window title, so the quoted URL is not
+            // taken as the title; CreateNoWindow hides the console.
+            return TryStart(new ProcessStartInfo { FileName = url, UseShellExecute = true })
+                || TryStart(new ProcessStartInfo("cmd", $"/c start \"\" \"{url}\"") { CreateNoWindow = true });
         }
-        else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
         {
-            Process.Start("open", url);
+            return TryStart(new ProcessStartInfo("open", url));
         }
-        else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux) || RuntimeInformation.IsOSPlatform(OSPlatform.FreeBSD))
         {
-            Process.Start("xdg-open", url);
+            // Without xdg-open, shell execution lets the runtime look for another opener.
+            return TryStart(new ProcessStartInfo("xdg-open", url))
+                || TryStart(new ProcessStartInfo { FileName = url, UseShellExecute = true });
+        }
+        return false;
+    }
+
+    private static bool TryStart(ProcessStartInfo startInfo)
+    {
+        try
+        {
+            using var process = Process.Start(startInfo);
+            return true;
+        }
+        catch (Win32Exception)
+        {
+            // The launcher is not installed or could not be run.
+            return false;
         }
     }
 }
